Concatenating a sequence of array views in fdiln wraps everything it is given, including empty views, although joining two views through amtdp already drops empty sides. As a result, one real view surrounded by empty ones comes back as a needless composite. Summing int or long views also reads every item through the indexer, even when the view sits directly on an array. Empty views should not take part in a concatenation: a lone non-empty view should come back as itself, and no items should give the shared empty view. Sums should read a backing array directly, with totals and overflow behaviour unchanged.

The helpers here disagree about empty views. The comment at the top of amtdp states the rule for two views: when one side has yoipz set, the other is returned as it is and no composite is built, and when both have it set the shared esccl instance comes back. dcski, which takes a whole sequence, has no such rule. After its null check it hands everything to yzjwh.rldjs and wraps the outcome in a new urpyx<T>, whatever the views contain.

The second half of the problem is in aspuy and tqgkr. Both loop from zero to caprc and fetch each number with arrayView[i]. Nothing in those loops asks whether the view sits on a plain array, so a view with contiguous storage pays for an indexer call per item. For a composite view the indexer probably also has to locate the right part on each call, which is the reason to avoid composites when they bring nothing.

These two belong together because the first feeds the second. A view made by wrapping one real view between two empty ones probably no longer reports ileaz as true, even though all its items lie in one array. If I only teach the sums to use the array, such a view still takes the slow route. If I only clean up the concatenation, the sums ignore the benefit. Doing both means a directly backed view stays directly backed and is then read that way.

For dcski I collect the views whose yoipz is false into a list, in the order the sequence yields them, and decide on the count. Zero gives urpyx<T>.esccl, one gives that view, and anything more gives a composite built from the list's array. The array constructor is safe to rely on, since amtdp already ends by passing a urpyx<T>[] to it. The sequence is enumerated exactly once, so a lazily produced one behaves properly.

Take a byte sequence of an empty view, a view holding 1, 2, 3 and another empty view. Under the present line all three go through rldjs and the result is a fresh urpyx<byte> wrapped around them. Under the new lines the list ends up with one entry and that very view is returned. The items read the same either way: 1, 2, 3. With two empty views the present line still constructs a new wrapper, while the new code returns esccl.

An obvious alternative is to fold the sequence pairwise through amtdp, which already has the right rule. I decide against it because every further non-empty view would wrap the previous result again, so four real views would end up as composites nested three deep. Collecting first gives one flat composite over the parts. I also leave amtdp's logic alone: its two-argument form needs no list, and its comment only gains a sentence saying that dcski applies the same rule to any number of views.

The rule belongs in dcski and not in kyquw or qinal, because both combine their views through it. Putting the filter in each of them would mean two copies and would still leave direct callers of dcski without it. What those two do need is documentation, since leaving out empty views becomes part of what a caller can expect. dcski gets a summary and a returns section for the three outcomes, because returning an existing view instead of a new one is something a caller can observe.

That observable difference deserves some care. When a single view survives, the caller holds the same view it passed in. For reading this changes nothing. For writing, I expect the composite to be a window onto the same storage as well, as the term view suggests, but this is worth confirming in urpyx<T> before relying on it. amtdp already hands back its argument in the same situation, so the behaviour is not new to this class.

Reading yoipz on every element also raises the question of null elements. If urpyx<T> is a value type, which is probable given that neither amtdp nor the sums check their view argument for null, the question does not arise. If it is a class, a null element would fail during the filter instead of somewhere inside the composite. I add no guard, because amtdp makes the same assumption about its two arguments.

For the sums, the view exposes what I need: dcwdo as the array, vhtrj as the starting position and blcmy as the number of items, valid when ileaz is true. Both methods take that route first and fall back to the indexer loop otherwise. The end position is vhtrj plus blcmy, computed once before the loop. It cannot overflow for a valid view, since it never exceeds the array's length. I expect dcwdo to be typed as T[], so it assigns straight to int[] or long[].

An example shows where an offset mistake would surface. Suppose the array is 9, 9, 1, 2, 3, 9 and the view starts at position 2 with three items. The present loop runs i from 0 to 2 and adds 1, 2 and 3 through the indexer, giving 6. The new loop runs index from 2 up to but not including 5 and adds items[2], items[3] and items[4], which is again 6. Starting at zero would give 19, so a view covering the whole array is not enough to prove the loop right.

Overflow has to survive exactly. The present addition is checked, so int.MaxValue followed by 1 throws OverflowException instead of wrapping to int.MinValue. I keep checked around each addition on both routes, and the items are visited in the same order. That order matters: int.MaxValue, 1, -1 throws today because the running total overflows on the second step, even though the final sum would fit. It still throws on the direct route. The same holds for long, and the explanatory comment moves up beside retval because it now covers two loops.

A tempting shortcut would be LINQ's Sum over the array with Skip and Take, but that goes through an enumerator for each item and gives back part of what the direct route gains. A shared generic summing method is no help either, since the language has no plain addition for an unconstrained T. Two short loops, one for int and one for long, are the honest form, and they match how the methods are split already.

Tests should pin the three outcomes of dcski: an empty sequence or only empty views give a view without items, one non-empty view among empty ones keeps its ileaz value, and two or more keep their items in order. The sums need a view with a non-zero start, a composite that takes the fallback, and the overflow case on both routes for int and long. The known amtdp callers, such as the one that joins message.qvkix with message.vncrj and calls tkhxl for a byte array, are not affected, since only that method's comment changes.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Concatenates the specified <see cref="urpyx{T}">array views</see>.
+		/// The views are combined by <see cref="dcski{T}"/>, so empty views are left out of the
+		/// result.
 		/// </summary>
 		[nrxir]
 		public static urpyx<T> kyquw<T>(urpyx<T> first, params urpyx<T>[] arrayViews)
@@ -29,6 +31,7 @@
 		{
 			// When one side has yoipz set, the other view is returned as it is and no composite
 			// view is built. When both do, the shared esccl instance is returned.
+			// dcski applies the same rule to any number of views.
 			if (arrayView.yoipz && another.yoipz)
 			{
 				return urpyx<T>.esccl;
@@ -45,6 +48,15 @@
 			return new urpyx<T>(new urpyx<T>[] {arrayView, another});
 		}
 
+		/// <summary>
+		/// Concatenates a sequence of <see cref="urpyx{T}">array views</see>, leaving out the
+		/// empty ones.
+		/// </summary>
+		/// <param name="arrayViews">The views to concatenate, in order.</param>
+		/// <returns>
+		/// The shared empty view when no view has any items, the view itself when exactly one
+		/// has, otherwise a composite view of all the views that have items.
+		/// </returns>
 		[nrxir]
 		public static urpyx<T> dcski<T>(IEnumerable<urpyx<T>> arrayViews)
 		{
@@ -53,9 +65,39 @@
 				throw new ArgumentNullException("arrayViews");
 			}
 
-            return new urpyx<T>(yzjwh.rldjs(arrayViews));
-		}
-
+			// Views with yoipz set add no items, so they are left out here just as in amtdp.
+			// The order of the remaining views is kept.
+			var parts = new List<urpyx<T>>();
+			foreach (urpyx<T> arrayView in arrayViews)
+			{
+				if (!arrayView.yoipz)
+				{
+					parts.Add(arrayView);
+				}
+			}
+
+			// nothing left to concatenate
+			if (parts.Count == 0)
+			{
+				return urpyx<T>.esccl;
+			}
+
+			// A single remaining view is returned as it is, so a view that gives direct access
+			// to its backing array still does so afterwards.
+			if (parts.Count == 1)
+			{
+				return parts[0];
+			}
+
+			return new urpyx<T>(parts.ToArray());
+		}
+
+		/// <summary>
+		/// Concatenates the <paramref name="first"/> view and a sequence of
+		/// <see cref="urpyx{T}">array views</see>.
+		/// The views are combined by <see cref="dcski{T}"/>, so empty views are left out of the
+		/// result.
+		/// </summary>
 		[nrxir]
 		public static urpyx<T> qinal<T>(urpyx<T> first, IEnumerable<urpyx<T>> arrayViews)
 		{
@@ -182,13 +224,27 @@
 				return 0;
 			}
 
+			// In both loops checked makes overflow throw OverflowException instead of wrapping,
+			// so {int.MaxValue, 1} throws rather than returning int.MinValue.
 			int retval = 0;
-			int i;
-			int max;
-			for (i = 0, max = arrayView.caprc; i < max; i++)
-			{
-				// checked makes overflow throw OverflowException instead of wrapping, so
-				// {int.MaxValue, 1} throws rather than returning int.MinValue.
+
+			// try fast way
+			if (arrayView.ileaz)
+			{
+				// Same direct access as in rzvdp: blcmy items of dcwdo, starting at vhtrj.
+				int[] items = arrayView.dcwdo;
+				int end = arrayView.vhtrj + arrayView.blcmy;
+				for (int index = arrayView.vhtrj; index < end; index++)
+				{
+					retval = checked(retval + items[index]);
+				}
+				return retval;
+			}
+
+			// fallback to indexer access
+			int max = arrayView.caprc;
+			for (int i = 0; i < max; i++)
+			{
 				retval = checked(retval + arrayView[i]);
 			}
 			return retval;
@@ -206,12 +262,26 @@
 				return 0L;
 			}
 
+			// The same overflow rule holds for long: long.MaxValue plus 1 throws.
 			long retval = 0L;
-			int i;
-			int max;
-			for (i = 0, max = arrayView.caprc; i < max; i++)
-			{
-				// The same overflow rule holds for long: long.MaxValue plus 1 throws.
+
+			// try fast way
+			if (arrayView.ileaz)
+			{
+				// Same two paths as aspuy.
+				long[] items = arrayView.dcwdo;
+				int end = arrayView.vhtrj + arrayView.blcmy;
+				for (int index = arrayView.vhtrj; index < end; index++)
+				{
+					retval = checked(retval + items[index]);
+				}
+				return retval;
+			}
+
+			// fallback to indexer access
+			int max = arrayView.caprc;
+			for (int i = 0; i < max; i++)
+			{
 				retval = checked(retval + arrayView[i]);
 			}
 
